Recalculating attendance ignores the payroll lock. Any booking in the requested period gets its effective values worked out again and every roster day in it is rewritten, even in months already closed for payroll, so stored figures can drift from what was paid. Recalculation should leave payroll-locked months exactly as stored and still process the open days of the same period. The returned count should cover only bookings actually recalculated. When one person is requested and the whole period is locked, refuse with a validation message naming the months; a run over all active persons should simply pass over such a person.

The header comment says that each write checks the payroll lock before it copies fields and saves, and then describes recalculation as re-running the resolver over stored rows in a bounded window and rewriting every day in it. The lock is not mentioned for recalculation, and the code of RecalculatePersonAsync agrees with that description: it selects rows by person and by VonDat, and nothing in the selection asks whether the month is closed.

Two things are written on that path. The tracked rows are saved after the resolver has run over them, and then FdcRosterWriter rewrites every day that DayRange gives for the requested dates. Both matter for a closed month. If a shift or rule definition has changed since payroll was closed, the effective values of old bookings can change, and the roster days can follow. The person who asks for a recalculation from mid January to mid February probably wants February corrected and does not think about January at all.

The information needed is already in this class. GetByPersonAsync and GetByKeyAsync mark a booking as locked when the year and month of its VonDat are in the set of locked months. Recalculation should use the same test, otherwise a booking displayed as locked could still be altered. I therefore move that test into one small helper, IsInLockedMonth, and let both reads and the recalculation use it. For the reads the result stays the same, because the helper makes the same comparison on the same year and month pair.

I consider refusing the whole request as soon as one day is locked, which is the simplest guard. That suits a single booking, but not a period. A window over a month boundary is ordinary, and the caller would have to find out by trial which part is still open. For a run over many persons it would be worse, since one closed person could stop everybody else. Leaving out the locked days and processing the rest gives the useful result in both situations.

So the unit of work becomes the list of open days. OpenDaysAsync takes the day range of the request, loads the locked months for the person, and keeps only the days outside them. RecalculateOpenDaysAsync then does what the body of RecalculatePersonAsync does today, but from that list instead of from two dates. Bookings and roster days are both derived from one list, so they cannot disagree about which days are allowed.

An open period is not always contiguous. If February is locked and the request runs from 20 January to 5 March 2024, the open days are 20 to 31 January and 1 to 5 March, which is 17 days with a hole between them. A query bounded by the first and last open day still returns February bookings. I filter those in memory against the set of open days before the resolver is applied. The February rows are loaded and tracked, but nobody changes them, so SaveChangesAsync has nothing to write for them. Expressing the day list in the database query would save loading a few rows, but it depends on how the provider translates it, and the in-memory filter is plain.

Take a person whose January 2024 is locked, with one booking starting on 20 January at 22:00 and one on 3 February at 06:00, and a request from 15 January to 10 February. Today both rows match the window, both are resolved again, all 27 days are passed to the roster writer and the result is 2. With the new code the open days are 1 to 10 February, the query runs from 1 February up to but not including 11 February, only the second booking is resolved, ten days are rewritten and the result is 1.

Now take the same person with a request from 5 to 25 January. Today it goes through like any other. With the new code no open day remains. For a request naming one person I do not want to answer 0, because 0 is also the answer for a period without bookings, and the user would believe the recalculation had run. RecalculateAsync throws a ValidationException instead, with the text "Payroll is locked for the whole period (01/2024)." The method already works with that exception type for bad input, as far as its period checks go, so callers probably handle it already.

The month list in that message can be built from the requested days alone. It is only used when every requested day is locked, so every month touched by the period is a locked month and no second look at the lock data is needed. The months come out in the order of the days, each once, and are formatted with the invariant culture so that the slash does not turn into another separator on a differently configured server.

RecalculatePersonAsync itself does not throw for a fully locked period. It is public with its own signature, and it is probably what the run over all active persons and perhaps other processing calls for each person in turn. There a closed person is a normal case, so it returns 0 without touching bookings or roster. Its name, parameters and return type stay as they are, and so do those of RecalculateAsync. The refusal lives in RecalculateAsync, which is where a person id given by a user arrives.

The month is judged by VonDat for bookings and by the calendar day for the roster. A booking that starts just after midnight on 1 February may be valued on 31 January. With January locked, that booking is still open by the rule the reads use, so it is recalculated, while the roster day of 31 January is left alone. I keep this rule on purpose: the lock flag the user sees goes by VonDat, and a second definition of locked only for recalculation would be hard to explain.

For a person with no locked month in the period, the open days are the whole range, and the lower and upper bounds of the query equal those used today, including bookings at any time on the last day. Days without bookings are still rewritten, because the roster call stays outside the check for rows. The extra cost is one lookup of locked months per person, which is small beside loading the resolver data.

I pass the open days to RewriteDaysAsync as a collection expression, so the call does not depend on which collection type that method declares. Whether FdcRosterWriter has a lock check of its own still has to be checked; if it does, handing it only open days does no harm. The comments about the window, the roster rewrite and the count all change along with the code, and the header sentence gets the exception for locked months.

Tests should pin down the mixed period first: the January row and its roster days keep their stored values, the February ones are refreshed, and the count is 1. The period with a locked month in the middle deserves its own case, since bounds alone would pass the simpler one. Then a fully locked period for a named person must raise the exception with the month in its text, while RecalculatePersonAsync for the same dates returns 0. Finally, a person without locks must get the same count and the same set of rewritten days as before, including a day with no booking.

@@ -5,7 +5,8 @@
  * Each write maps the DTO to a domain object, validates it, checks referenced codes and the
  * payroll lock, copies fields onto the entity, lets a resolver fill in effective values, saves,
  * and only then rewrites the roster for the affected valuation days. Recalculation re-runs the
- * resolver over stored rows in a bounded date window and rewrites every day in it.
+ * resolver over stored rows in a bounded date window and rewrites every day in it, except for
+ * bookings and days in payroll-locked months, which stay as stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -89,7 +90,7 @@
             // rows.
             return rows
                 .OrderByDescending(db => db.VonDat)
-                .Select(db => AttendanceMapper.ToDto(db, Resolve(shifts, db.RechSchichtId), Resolve(periodRules, db.RechStdRglId), Resolve(wageTypes, db.RechWageType), lockedMonths.Contains((db.VonDat.Year, db.VonDat.Month))))
+                .Select(db => AttendanceMapper.ToDto(db, Resolve(shifts, db.RechSchichtId), Resolve(periodRules, db.RechStdRglId), Resolve(wageTypes, db.RechWageType), IsInLockedMonth(lockedMonths, db.VonDat)))
                 .ToList();
         }
 
@@ -114,7 +115,7 @@
                 Resolve(await ShiftDisplayByKey(), db.RechSchichtId),
                 Resolve(await PeriodRuleDisplayByKey(), db.RechStdRglId),
                 Resolve(await WageTypeDisplayByKey(), db.RechWageType),
-                lockedMonths.Contains((db.VonDat.Year, db.VonDat.Month)));
+                IsInLockedMonth(lockedMonths, db.VonDat));
         }
 
         public async Task<AttendanceDto?> CreateAsync(AttendanceDto dto, string currentUser)
@@ -283,6 +284,12 @@
             return preview;
         }
 
+        /// <summary>
+        /// Bookings and roster days in payroll-locked months are left as stored; only the open days
+        /// of the period are recalculated. A request for one person is refused when the whole
+        /// period is locked, while the run over all active persons passes over such a person.
+        /// Returns the number of bookings that were recalculated.
+        /// </summary>
         public async Task<int> RecalculateAsync(string? persId, DateTime fromDate, DateTime toDate)
         {
             if (fromDate.Date > toDate.Date)
@@ -300,7 +307,16 @@
 
             if (filterPersId != string.Empty)
             {
-                return await RecalculatePersonAsync(filterPersId, fromDate, toDate);
+                var openDays = await OpenDaysAsync(filterPersId, fromDate, toDate);
+
+                // Refused instead of answered with 0, because 0 also stands for a period without
+                // bookings.
+                if (openDays.Count == 0)
+                {
+                    throw new ValidationException($"Payroll is locked for the whole period ({MonthList(fromDate, toDate)}).");
+                }
+
+                return await RecalculateOpenDaysAsync(filterPersId, openDays);
             }
 
             var personnelIds = await beasContext.Personnel.AsNoTracking()
@@ -323,17 +339,79 @@
             return total;
         }
 
+        /// <summary>
+        /// Recalculates the open days of the period for one person. Unlike RecalculateAsync it does
+        /// not throw when the whole period is payroll-locked; it changes nothing and returns 0.
+        /// </summary>
         public async Task<int> RecalculatePersonAsync(string persId, DateTime fromDate, DateTime toDate)
         {
-            persId = persId.Trim();
-
-            // Exclusive upper bound of midnight after toDate, so bookings at any time on toDate
-            // are included.
-            var windowEnd = toDate.Date.AddDays(1);
-
-            var rows = await beasContext.AttendanceTimes
-                .Where(x => x.PersId != null && x.PersId.Trim() == persId && x.VonDat >= fromDate.Date && x.VonDat < windowEnd)
+            var trimmed = persId.Trim();
+            var openDays = await OpenDaysAsync(trimmed, fromDate, toDate);
+
+            return await RecalculateOpenDaysAsync(trimmed, openDays);
+        }
+
+        /// <summary>
+        /// Days of the period, at midnight, that are not in a payroll-locked month of the person.
+        /// The result can have a gap when a locked month lies between two open ones.
+        /// </summary>
+        private async Task<List<DateTime>> OpenDaysAsync(string trimmedPersId, DateTime fromDate, DateTime toDate)
+        {
+            var lockedMonths = await PayrollLockGuard.LockedMonthsAsync(beasContext, trimmedPersId);
+
+            return FdcRosterWriter.DayRange(fromDate.Date, toDate.Date)
+                .Where(day => !IsInLockedMonth(lockedMonths, day))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one test for "locked" shared by the flag on the DTOs and the recalculation, so a
+        /// booking shown as locked is never recalculated.
+        /// </summary>
+        private static bool IsInLockedMonth(IEnumerable<(int Year, int Month)> lockedMonths, DateTime date)
+        {
+            return lockedMonths.Contains((date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// Every month touched by the period, each once, formatted as "MM/yyyy" and separated by
+        /// commas.
+        /// </summary>
+        private static string MonthList(DateTime fromDate, DateTime toDate)
+        {
+            var months = FdcRosterWriter.DayRange(fromDate.Date, toDate.Date)
+                .Select(day => day.ToString("MM/yyyy", CultureInfo.InvariantCulture))
+                .Distinct();
+
+            return string.Join(", ", months);
+        }
+
+        /// <summary>
+        /// Re-resolves the bookings that start on one of the given days and rewrites the roster for
+        /// exactly these days. Expects a trimmed person id and days at midnight.
+        /// </summary>
+        private async Task<int> RecalculateOpenDaysAsync(string persId, List<DateTime> openDays)
+        {
+            if (openDays.Count == 0)
+            {
+                return 0;
+            }
+
+            var windowStart = openDays.Min();
+            // Exclusive upper bound of midnight after the last open day, so bookings at any time
+            // on that day are included.
+            var windowEnd = openDays.Max().AddDays(1);
+
+            var stored = await beasContext.AttendanceTimes
+                .Where(x => x.PersId != null && x.PersId.Trim() == persId && x.VonDat >= windowStart && x.VonDat < windowEnd)
                 .ToListAsync();
+
+            // The window can enclose a locked month. Its bookings are dropped here before the
+            // resolver runs, so they stay unmodified and are not written.
+            var openDaySet = openDays.ToHashSet();
+            var rows = stored
+                .Where(x => openDaySet.Contains(x.VonDat.Date))
+                .ToList();
 
             if (rows.Count > 0)
             {
@@ -350,11 +428,12 @@
                 await beasContext.SaveChangesAsync();
             }
 
-            // Runs even when no rows were found, so every day in the window is rewritten,
-            // including days without bookings.
-            await new FdcRosterWriter(beasContext).RewriteDaysAsync(persId, FdcRosterWriter.DayRange(fromDate, toDate));
-
-            // Counts booking rows, not roster days.
+            // Runs even when no rows were found, so every open day is rewritten, including days
+            // without bookings. Days in locked months are not in the list.
+            await new FdcRosterWriter(beasContext).RewriteDaysAsync(persId, [.. openDays]);
+
+            // Counts recalculated booking rows, not roster days; bookings in locked months are
+            // not included.
             return rows.Count;
         }
 
